The match and live show page always opens on its first tab, so an entry point meant for the live show cannot start there. Let calling code choose which tab opens by default. Without a choice, matches still open; an unknown choice logs an error and opens the first tab.

SelectDefault passes a literal 0 to livingMatchAndShowGroup.SelectDefaultButton, so the page decides for everyone that the first button is the starting one. The method takes no argument and the page has no setting that influences it. A window that wants to land on the live show has to wait for the user to click across, although the group already accepts a position and only this class withholds the choice.

I prefer a settable DefaultTab on the page to a parameter on SelectDefault. LivingMatchAndShowUndefinedPlayerSource calls SelectDefault() with no arguments, and probably has no reason to know which tab a given entry point wants. With a property, whoever prepares the page states the preference and that call stays as it is. The value is a tab name rather than a number because tabDataList is a list of names, and a number in calling code would silently go wrong if the tabs were reordered. The position comes from tabDataList.IndexOf, so the order lives in one place.

The starting value is MATCH_TAB. That should resolve to 0, provided the match name is the first entry of tabDataList, so pages that never touch the property still pass 0 to the group. If DefaultTab is LIVE_SHOW_TAB, today's code passes 0 regardless; the new code passes that name's position, which is 1 if it is the second entry. I still have to check that SelectDefaultButton treats a non-zero position just as it treats 0.

A name that is not in the list, or null, makes IndexOf return -1, which must not reach the group. For a DefaultTab of "abc" I log "Error DefaultTab is abc" and fall back to 0, so a typo is noticeable but the page still opens. Setting the property does not switch tabs by itself; it only matters at the next SelectDefault call, and the comment says to set it beforehand. A test should pin down the position passed for the untouched property, for LIVE_SHOW_TAB, and for an unknown name together with its error log.

@@ -36,6 +36,12 @@
     public System.Action<MgdbIdInfo> OnLiveShowItemClick { get; set; }
     public Action<string> OnMatchAndShowTabClick { get; set; }
 
+    /// <summary>
+    /// Name of the tab that SelectDefault opens, MATCH_TAB or LIVE_SHOW_TAB. Set it before
+    /// SelectDefault is called; setting it does not switch tabs by itself.
+    /// </summary>
+    public string DefaultTab { get; set; } = MATCH_TAB;
+
     List<string> tabDataList = new List<string>()
     {
         MATCH_TAB,
@@ -51,9 +57,18 @@
     {
     }
 
+    /// <summary>
+    /// Selects the button of DefaultTab. A name that is not in tabDataList falls back to the first tab.
+    /// </summary>
     public void SelectDefault()
     {
-        livingMatchAndShowGroup.SelectDefaultButton(0);
+        int tabIndex = tabDataList.IndexOf(DefaultTab);
+        if (tabIndex < 0)
+        {
+            Debug.LogError("Error DefaultTab is " + DefaultTab);
+            tabIndex = 0;
+        }
+        livingMatchAndShowGroup.SelectDefaultButton(tabIndex);
     }
 
     public void SetMatchDataList(List<MgdbIdInfo> dataList)
